The four message dispatchers for the mobile queue all repeat the same steps: create an empty document of their own type, fill it from the queued bytes, then hand it to the Controller. Only the document type and the final Controller call differ. The rule that deserialization must finish before the Controller sees the object is written down in comments in two places and re-coded by hand in all four. I want that shared handling written once, with each dispatcher keeping only what is unique to it. Registration and queue behaviour must not change.

Each dispatcher in this file implements IDispatch directly. Its HandleMessage(byte[] data) does the same three things. It constructs a document with its parameterless constructor, calls SerializationUtility.Deserialize(data, doc) to fill it, and then calls one Controller method. Returns uses MBLReturnOrderDoc and Controller.ReturnOrders. ArriveStop uses StopUpdateDoc and Controller.ArriveStop. LabelAlert uses LabelAlertObject and InsertLabelAlert with the fields spread out. SCMDocUpload uses MBLSCMFile and Controller.SendSCMDocument. The only real differences are the document type and the last line.

The duplication is not just about line count. The ordering rule, create empty, then deserialize, then dispatch, is part of the queue contract. The comments in Returns and ArriveStop say so explicitly: the type must be constructible without arguments, and the Controller must never see an unfilled object. Because the rule is re-coded in every class, a new dispatcher written by copying one of these could reorder or drop a step without anything noticing. The rule belongs in one place.

I plan to add an abstract generic base class, DocumentDispatcher<T>, that implements IDispatch. Its HandleMessage does new T(), Deserialize(data, doc), and then calls a protected abstract Process(T doc). The constraint where T : class, new() states in the type system what the comment only asked for: the document needs a parameterless constructor. The class constraint keeps the argument to Deserialize a reference, as it is today with the concrete types. That matters because Deserialize fills the object in place, and a struct copy would come back empty. Deserialize probably takes the target as object, so passing a T constrained to class compiles the same way the concrete documents do now.

The code suggests another option: a non-generic abstract base with a CreateDocument factory method and a Process(object) that each subclass casts. That still leaves each subclass writing its own construction line, and it adds an unchecked cast. The generic form removes both. Generics and new T() are available on the Compact Framework 2.0 runtime this project targets, so I see no platform reason to avoid them.

I also considered a single table-driven dispatcher keyed by message name. I am rejecting it. The test setup registers dispatchers by constructing the named classes, new ArriveStop(), new LabelAlert(), new Returns() and new SCMDocUpload(), and passes them to RegisterDispatcher. Those four public class names and their parameterless constructors have to stay, and each must still be usable as an IDispatch. With the base class, each subclass stays a public class with the same name and constructor, and it is an IDispatch through inheritance. Existing registrations keep compiling and receive the same kind of object.

Each subclass becomes a small override of Process. Returns passes its MBLReturnOrderDoc to Controller.ReturnOrders. ArriveStop passes its StopUpdateDoc to Controller.ArriveStop. SCMDocUpload passes its MBLSCMFile to Controller.SendSCMDocument. LabelAlert keeps its field-by-field call to InsertLabelAlert, and its comment about new fields needing to be added to that call stays true, so it moves along unchanged. The per-class "#region IDispatch Members" markers move to the base class, since the subclasses no longer implement interface members themselves.

The comments need care. The long comment in Returns about the empty document and filling from queue bytes now describes the base class's HandleMessage, so it goes there. The ArriveStop comment about deserialization finishing before the Controller call also describes the shared step, and I merge it into that same comment. Leaving either in a subclass whose body no longer constructs or deserializes anything would be misleading. The summaries on each subclass stay close to their current wording, but the param documentation changes from the serialized MQ data to the deserialized document, because that is now what the method receives.

Take a queued ArriveStop message as an example. Today, the queue calls ArriveStop.HandleMessage with the bytes. A new StopUpdateDoc is filled from them and passed to Controller.ArriveStop, which sends it under "ArriveStop". After the refactor, the queue calls the inherited HandleMessage with the same bytes. It constructs a StopUpdateDoc through new T(), fills it through the same Deserialize call, and passes it to ArriveStop.Process, which makes the identical Controller.ArriveStop call. For a LabelAlert message, the filled LabelAlertObject reaches Process, and InsertLabelAlert gets the same five values (Label, IsMaster, EntityId, LabelAlertType, AppFunction) in the same order as before.

Edge cases follow from the shared path. If Deserialize throws on malformed bytes, the exception propagates out of HandleMessage exactly as before, and Process is never reached. That matches the current behaviour, where the Controller line comes after the Deserialize line. Nothing here catches exceptions now, and I am not adding any handling. No message names, stored formats or Controller signatures change, so a server dispatching on "ArriveStop" sees the same traffic.

A test should check that each of the four named dispatchers is still an IDispatch and can be registered as today. It should also check, for at least one type, that a serialized document round-trips: HandleMessage reaches the matching Controller call with the fields filled, not with a default-constructed object. The ControllerTests registrations already cover construction and assignability. Adding a round-trip for ArriveStop and LabelAlert would pin down both the whole-object path and the field-spreading path.

@@ -6,106 +6,115 @@
 namespace Elsazo.CF.MatrixMobile.Dispatchers
 {
     /// <summary>
+    /// Base for dispatchers that turn a queued message into one document and hand it to the Controller
+    /// </summary>
+    /// <typeparam name="T">The document type carried by the message</typeparam>
+    public abstract class DocumentDispatcher<T> : IDispatch where T : class, new()
+    {
+        #region IDispatch Members
+        /// <summary>
+        /// Creates an empty document, fills it from the serialized MQ data and passes it on
+        /// </summary>
+        /// <param name="data">The serialized MQ data</param>
+        public void HandleMessage(byte[] data)
+        {
+            // The document is created empty and then filled by Deserialize, so the target type
+            // must be constructible without arguments and its fields are set from the queue bytes
+            // rather than passed in. Deserialization must finish before Process is called, or the
+            // Controller would see an unfilled object.
+            T doc = new T();
+            SerializationUtility.Deserialize(data, doc);
+            Process(doc);
+        }
+        #endregion
+
+        /// <summary>
+        /// Hands the filled document to the Controller
+        /// </summary>
+        /// <param name="doc">The deserialized document</param>
+        protected abstract void Process(T doc);
+    }
+
+    /// <summary>
     /// Summary description for the Returns dispatcher
     /// </summary>
-    public class Returns : IDispatch
+    public class Returns : DocumentDispatcher<MBLReturnOrderDoc>
     {
         /// <summary>
         /// Constructor for the dispatcher
         /// </summary>
         public Returns() { }
 
-        #region IDispatch Members
         /// <summary>
         /// This function process a MBLReturnOrderDoc and creates a return order for it
         /// </summary>
-        /// <param name="data">The serialized MQ data</param>
-        public void HandleMessage(byte[] data)
+        /// <param name="doc">The deserialized return order document</param>
+        protected override void Process(MBLReturnOrderDoc doc)
         {
-            // The document is created empty and then filled by Deserialize, so the target type
-            // must be constructible without arguments and its fields are set from the queue bytes
-            // rather than passed in.
-            MBLReturnOrderDoc doc = new MBLReturnOrderDoc();
-            SerializationUtility.Deserialize(data, doc);
             Controller.ReturnOrders(doc);
         }
-        #endregion
     }
 
     /// <summary>
     /// Summary description for the ArriveStop dispatcher
     /// </summary>
-    public class ArriveStop : IDispatch
+    public class ArriveStop : DocumentDispatcher<StopUpdateDoc>
     {
         /// <summary>
         /// Constructor for the dispatcher
         /// </summary>
         public ArriveStop() { }
-        #region IDispatch Members
-    
+
         /// <summary>
         /// This function process a StopUpdateDoc and sends the stop's arrival to the server
         /// </summary>
-        /// <param name="data">The serialized MQ data</param>
-        public void HandleMessage(byte[] data)
+        /// <param name="doc">The deserialized stop update document</param>
+        protected override void Process(StopUpdateDoc doc)
         {
-            // The same pattern holds for each dispatcher: build an empty document, fill it from
-            // the message bytes, then hand it to Controller. Deserialization must finish before
-            // the Controller call, or the Controller would see an unfilled object.
-            StopUpdateDoc doc = new StopUpdateDoc();
-            SerializationUtility.Deserialize(data, doc);
             Controller.ArriveStop(doc);
         }
-        #endregion
     }
 
     /// <summary>
     /// Handles a queued label alert by storing it through the Controller.
     /// </summary>
-    public class LabelAlert : IDispatch
+    public class LabelAlert : DocumentDispatcher<LabelAlertObject>
     {
         /// <summary>
         /// Constructor for the dispatcher
         /// </summary>
         public LabelAlert() { }
-        #region IDispatch Members
 
         /// <summary>
-        /// Processes a serialized LabelAlertObject from the message queue.
+        /// Processes a deserialized LabelAlertObject from the message queue.
         /// </summary>
-        public void HandleMessage(byte[] data)
+        /// <param name="labelAlert">The deserialized label alert</param>
+        protected override void Process(LabelAlertObject labelAlert)
         {
-            LabelAlertObject labelAlert = new LabelAlertObject();
-            SerializationUtility.Deserialize(data, labelAlert);
             // Unlike the other dispatchers, the fields are passed one by one instead of the whole
             // object, so a new field on LabelAlertObject is not stored unless it is added to this
             // call.
             Controller.InsertLabelAlert(labelAlert.Label, labelAlert.IsMaster, labelAlert.EntityId, labelAlert.LabelAlertType, labelAlert.AppFunction);
         }
-        #endregion
     }
 
     /// <summary>
     /// Summary description for the SCMDocUpload dispatcher
     /// </summary>
-    public class SCMDocUpload : IDispatch
+    public class SCMDocUpload : DocumentDispatcher<MBLSCMFile>
     {
         /// <summary>
         /// Constructor for the dispatcher
         /// </summary>
         public SCMDocUpload() { }
-        #region IDispatch Members
 
         /// <summary>
         /// This function process a MBLSCMFile and adds it to the SCM file list for delivery to wireless
         /// </summary>
-        /// <param name="data">The serialized MQ data</param>
-        public void HandleMessage(byte[] data)
+        /// <param name="doc">The deserialized SCM file</param>
+        protected override void Process(MBLSCMFile doc)
         {
-            MBLSCMFile doc = new MBLSCMFile();
-            SerializationUtility.Deserialize(data, doc);
             Controller.SendSCMDocument(doc);
         }
-        #endregion
     }
 }
